When the two hearing instruments disagree on voice language, picking one side in the conflict dialog can mean that the other side must first receive a different language. The dialog then stays open until that work completes, yet nothing available to the view says so beforehand. The user cannot tell a quick choice from a slow one.

Let the view find out, separately for the right and the left side, whether choosing that side leads to such a wait. The answer must be current whenever the lists are rebuilt. What selecting a side does must not change.

The knowledge this feature needs already exists, but only inside ExecuteSelect and only at the moment of the click. The method looks for IndicatorConflicts.GenNone_33 in the latest conflicts, reads the chosen side's VoiceLanguage position, and compares it with VoiceLanguageInEEPROM on the other side. The result goes into a local called noDownload, decides whether CheckForConflictsAndClose runs at once, and is then thrown away.

For the user this means two choices that look alike can behave quite differently. If noDownload is true, the dialog checks immediately and either closes or refreshes. If it is false, SelectMaster runs and the method simply ends, leaving the check to the FeatureCommandCompleted handler. The dialog remains as it was, and nothing bindable explains why. The view could only say something useful if the model told it before the click.

Take the right side at VoiceLanguage position 3 with 3 in its EEPROM, and the left side at position 1 with 1 in its EEPROM, with the voice-language conflict present. Today, choosing right compares 1 with 3, noDownload is false, and no check follows the selection. With the new members, RightNeedsVoiceDownload is already true while the user is still deciding, and LeftNeedsVoiceDownload is true as well, because 3 differs from 1. The selection itself still ends without an immediate check.

Now take the right side at position 0 and the left side at position 2, with 2 already in the right side's EEPROM. Choosing right takes the early branch today because of the zero, and choosing left finds 2 equal to 2, so both are checked at once. Both new properties are false here. That second case is why the flag has to look at the EEPROM value and not just at the presence of a language conflict: the settings differ, yet neither choice leads to a wait.

I want one rule behind both the announcement and the behaviour, so I move the decision into a private NeedsVoiceDownload(Side) and let ExecuteSelect and the two properties call it. Writing the comparison a second time in the property getters would be smaller at first, but the two copies could drift apart, and a hint that contradicts what the click does is worse than no hint. The helper keeps the order of the present tests: no language conflict gives false, position 0 gives false, and only then are the other side's communication services consulted.

ExecuteSelect gets simpler as a result. Its early branch and its noDownload branch both do the same thing, SelectMaster followed by CheckForConflictsAndClose(false), so they fold into one path with the check conditional on the helper. The answer has to be taken before SelectMaster, exactly as noDownload is now, since SelectMaster copies settings and may alter what the comparison sees. The cast of the parameter moves to the top, and a parameter that is not a Side still fails before anything is applied.

I make the properties computed instead of storing values during RefreshViewModel. A stored value would force the EEPROM read on every refresh, whether or not anything displays it. A getter reads only when a binding asks, and it reads the live state that ExecuteSelect would use at that moment. The cost is that a binding needs to be told when to ask again, so RefreshViewModel raises a change for both properties next to the ones it raises for the category lists. By then _IndicatorConflictCategories has been replaced, so the helper works from the new conflicts.

I considered a busy flag that turns on after the selection and off in the completion handler. It would explain the wait only once it has begun, and it would need a decision about commands that complete for other reasons. An extra row in the lists would need new translated text, and it would blur rows that describe settings with a remark about the consequences of choosing. A plain boolean per side leaves wording and placement to the view, which suits a dialog with one choice per side.

The director assigns this model as the host view's DataContext and subscribes to CloseCommandExecuted, and neither is affected: the new members are additional and the event keeps its meaning. The hint does not appear on screen until the view binds to the properties, which is a separate step in the markup. The comment on the conflict dictionary says that ExecuteSelect reads it, which will no longer be accurate, so that has to name the helper.

A test should pin the four outcomes for each side: no language conflict, position 0, an EEPROM value equal to the chosen position, and a different one, with only the last giving true. It should also confirm that selecting runs the check at once in the first three cases and not in the fourth, and that RefreshViewModel announces both properties. An asymmetric setup, where one side is true and the other false, is worth including, because it catches a mix-up between the chosen side and the receiving side.

@@ -7,6 +7,8 @@
  * left the dialog closes through CloseCommandExecuted, otherwise both lists are rebuilt. When a
  * voice-language choice does not match the other side's VoiceLanguageInEEPROM, that check is left
  * to the FeatureCommandCompleted handler, which stays subscribed until the dialog closes.
+ * RightNeedsVoiceDownload and LeftNeedsVoiceDownload tell the view beforehand which choice would
+ * lead to that wait.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
         private VoiceIndicatorsDownloadManager _DownloadManager;
 
         /// <summary>
-        /// Conflicts from the latest RefreshViewModel; ExecuteSelect reads it to learn whether a
+        /// Conflicts from the latest RefreshViewModel; NeedsVoiceDownload reads it to learn whether a
         /// voice-language conflict is pending.
         /// </summary>
         private Dictionary<IndicatorConflicts, List<IndicatorID>> _IndicatorConflictCategories;
@@ -168,6 +170,9 @@
             LeftCategoryList = tempCategoryListLeft;
             RaisePropertyChanged(() => RightCategoryList);
             RaisePropertyChanged(() => LeftCategoryList);
+            // Both are computed from the conflicts assigned above, so bindings must read them again.
+            RaisePropertyChanged(() => RightNeedsVoiceDownload);
+            RaisePropertyChanged(() => LeftNeedsVoiceDownload);
         }
 
         /// <summary>
@@ -448,6 +453,24 @@
         public List<Category> RightCategoryList { get; set; }
         public List<Category> LeftCategoryList { get; set; }
 
+        /// <summary>
+        /// True when choosing the right side would keep the dialog open until the left side has
+        /// received another voice language. Computed on every read; RefreshViewModel raises
+        /// PropertyChanged for it.
+        /// </summary>
+        public bool RightNeedsVoiceDownload
+        {
+            get { return NeedsVoiceDownload(Side.Right); }
+        }
+
+        /// <summary>
+        /// The same for choosing the left side, with the right side receiving the language.
+        /// </summary>
+        public bool LeftNeedsVoiceDownload
+        {
+            get { return NeedsVoiceDownload(Side.Left); }
+        }
+
 
         #endregion
 
@@ -489,25 +512,15 @@
         void ExecuteSelect(object parameter)
         {
 
-            if (!_IndicatorConflictCategories.ContainsKey(IndicatorConflicts.GenNone_33) ||
-                ((IPositionAdjustment)GetInstrument((Side)parameter).GetAdjustment("VoiceLanguage")).Position == 0)
-            {
-                SelectMaster((Side)parameter);
-                CheckForConflictsAndClose(false);
-                return;
-            }
-
-            // Otherwise the other side's VoiceLanguageInEEPROM is compared with the chosen
-            // position. If they are equal, the check runs right away; if not, nothing more happens
-            // here and the FeatureCommandCompleted handler runs the check later.
-            var slave = (Side)(((Side)parameter) == Side.Right ? Side.Left : Side.Right);
-            var noDownload = GetInstrument(slave).SideCommServices
-                .GetInterface<ISideVoiceIndicatorsServices>().VoiceLanguageInEEPROM ==
-                ((IPositionAdjustment)GetInstrument((Side)parameter).GetAdjustment("VoiceLanguage")).Position;
-
-            SelectMaster((Side) parameter);
-
-            if (noDownload)
+            var side = (Side)parameter;
+
+            // This is read before SelectMaster changes the other side. When a download is needed,
+            // the FeatureCommandCompleted handler runs the check later.
+            var needsDownload = NeedsVoiceDownload(side);
+
+            SelectMaster(side);
+
+            if (!needsDownload)
             {
                 CheckForConflictsAndClose(false);
             }
@@ -540,6 +553,25 @@
             BinauralSynchronizer.ResolveDifferences(GetInstrument(side).Instrument, GetInstrument(slave).Instrument, false);
             // This commits the new changes to the device.
             GetInstrument(slave).SideCommServices.GetInterface<ISideConnectionServices>().FlushPendingWriteTransactionAsync();
+        }
+
+        /// <summary>
+        /// Tells whether choosing the given side means a voice-language download for the other one:
+        /// there is a voice-language conflict, the given side's VoiceLanguage position is not 0, and
+        /// the other side's VoiceLanguageInEEPROM differs from that position.
+        /// </summary>
+        private bool NeedsVoiceDownload(Side side)
+        {
+            if (!_IndicatorConflictCategories.ContainsKey(IndicatorConflicts.GenNone_33) ||
+                ((IPositionAdjustment)GetInstrument(side).GetAdjustment("VoiceLanguage")).Position == 0)
+            {
+                return false;
+            }
+
+            var slave = (Side)(side == Side.Right ? Side.Left : Side.Right);
+            return GetInstrument(slave).SideCommServices
+                .GetInterface<ISideVoiceIndicatorsServices>().VoiceLanguageInEEPROM !=
+                ((IPositionAdjustment)GetInstrument(side).GetAdjustment("VoiceLanguage")).Position;
         }
 
         public ICommand SelectCommand
